The reward tests only cover the "No" answer of a video confirm for double money. The video chest and the five-crystal offer are only ever tested by answering Yes. Nothing checks that declining them plays no video, pays nothing and leaves the offer ready. Nothing checks that a decline survives a restart without a cooldown being saved. A regression in any of these paths would lock players out of an offer they never watched. I want the decline path covered for all three video offers, both on its own and before the existing Yes flows.

Today the only place a confirm is answered No is the start of DoubleMoneyAfterVideo. It clicks DoubleMoney, checks that the console text from clicking DoubleMoneyConfirm/No holds no "[ad]", and checks that DoubleMoneyConfirm is hidden. AdsChestAfterVideo and FiveCrystalsAfterVideo go straight from opening the offer to Yes. The no-video test turns videoReady off and covers a refused video, which is a different case from a player who simply says No. So the decline branch of two of the three offers has no test at all.

That matters because these offers save cooldowns. The cooldown test stamps keys such as AdsChestCD and FiveCrystalsCD and reads them back as countdowns. If a No ever started that stamp, the chest would show a countdown instead of "BONUS", and the crystal offer would fade. The player would lose the reward without having seen anything. The existing assertions after Yes, the 14400 s and 3600 s clocks, would not catch this, because they run after a real video anyway.

Copying the three DoubleMoney lines into each test would work. But the pattern is the same every time: open the offer, answer No on the offer's Confirm/No, expect no "[ad]", expect the confirm closed. The confirm names already follow one scheme, the offer name plus "Confirm" (DoubleMoneyConfirm, AdsChestConfirm, FiveCrystalsConfirm). So I write one small static helper beside Prize and Clock. It takes the offer name and does those steps. It also asserts that the opening click is taken. The no-video test already asserts Click returns true for DoubleMoney and AdsChest, and FiveCrystalsAfterVideo does for FiveCrystals, so that assertion holds. The "No" paths for the chest and the crystals are probably named like the double-money one. That is the one assumption this rests on.

In DoubleMoneyAfterVideo, the helper call stands where the three lines were. The earlier checks are all still made, and the test now also asserts Click("DoubleMoney") succeeded. I also check that the DoubleMoney button is still shown after the decline. That pairs with the existing check that it hides once Yes turns double money on. Nothing in that test is loosened.

In AdsChestAfterVideo, the decline goes right after the first "BONUS" check. After it, AdsChestTime must still read "BONUS" and AdsChest must still be enabled. Then the existing Yes flow runs unchanged and still ends with the 15.00K and 10 prize and the 14400 s clock. That ordering matters: it proves a declined chest can still be taken, which is the point for players.

In FiveCrystalsAfterVideo, the decline comes after the check that no negative countdown is shown and before the Yes click. There I assert that FiveCrystals/Fade is still hidden. The existing assert that Click("FiveCrystals") returns true then doubles as proof that the offer was not locked by the No.

A separate case covers persistence. It declines all three offers in a row, then asserts several things: no PrizeMenu, no DoubleMoneyActive, no AdsChestCD key, money at 0 and crystals at 0. The start values are 0 because the prize-menu test ends at exactly 4500 gold and the crystal test at exactly 5 crystals after one payout. Then it calls Restart and waits a second, as the SmallCrit test does. After that it expects DoubleMoney shown, "BONUS" on AdsChestTime, AdsChest enabled and the crystal fade hidden. It finishes by taking the five crystals on Yes and expecting the CrystalWindow with "5".

I deliberately do not assert that FiveCrystalsCD or X2Money are absent as keys. I know AdsChestCD is absent after a plain start only because the no-video test relies on it. The other keys may well be written at start, so the visible state is the safer thing to pin down.

For example, take the video chest. Under the present lines, a No that wrongly stamped AdsChestCD would leave AdsChestAfterVideo passing, since it never answers No. The new test would then read a countdown of about 14400 s from AdsChestTime instead of "BONUS" and fail. For the crystals, a No that stamped the cooldown would show FiveCrystals/Fade. The helper-based check in FiveCrystalsAfterVideo would then fail before the Yes, where today the test passes through to the 3600 s clock.

The file header describes how video rewards are checked through Printed. I extend it by one sentence so it also says declines are checked the same way, through each offer's Confirm/No. No other helper, epoch or existing assertion changes.

@@ -5,7 +5,8 @@
  * the wanted age. The chest, crystal and daily keys use one epoch, and the roulette and GlobalTime
  * keys the other, so each key must be paired with its own epoch. Video rewards are checked through
  * the console text Printed gathers, and prize windows and countdowns are read back through Prize
- * and Clock.
+ * and Clock. Declined videos are checked the same way, through each offer's Confirm/No, which must
+ * print no "[ad]" line and leave the offer ready.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -61,6 +62,14 @@
         Assert.True(Shown("PrizeMenu/" + window));
         if (gold != null) Assert.Equal(gold, Text(window + "/Gold"));
         Assert.Equal(crystals, Text(window + "/Crystals"));
+    }
+    static void Decline(string offer)
+    {
+        // Opens the offer's confirm and answers No, which must play no video and close the
+        // confirm.
+        Assert.True(Click(offer), offer);
+        Assert.DoesNotContain("[ad]", Video(offer + "Confirm/No"));
+        Assert.False(Shown(offer + "Confirm"));
     }
 
     [Fact]
@@ -167,10 +176,9 @@
     public void DoubleMoneyAfterVideo()
     {
         Start();
-        Click("DoubleMoney");
-        // Answering No closes the confirm with no video.
-        Assert.DoesNotContain("[ad]", Video("DoubleMoneyConfirm/No"));
-        Assert.False(Shown("DoubleMoneyConfirm"));
+        // Answering No closes the confirm with no video and leaves the offer up.
+        Decline("DoubleMoney");
+        Assert.True(Shown("DoubleMoney"));
         Click("DoubleMoney");
         // Yes plays the video and turns on double money: the gold multiplier goes to 2 and X2Money
         // is saved near 900.
@@ -201,6 +209,10 @@
     {
         Start();
         Assert.Equal("BONUS", Text("AdsChestTime"));
+        // A No first leaves the chest free and unlocked.
+        Decline("AdsChest");
+        Assert.Equal("BONUS", Text("AdsChestTime"));
+        Assert.True(Enabled("AdsChest"));
         Click("AdsChest");
         Assert.Contains("[ad] rewarded video shown", Video("AdsChestConfirm/Yes"));
         // The video chest pays 15.00K and 10, then locks for 14400 s.
@@ -216,6 +228,9 @@
         Assert.False(Shown("FiveCrystals/Fade"));
         // When the offer is ready, no negative countdown is shown.
         Assert.False(Shown("FiveCrystalsTime") && Text("FiveCrystalsTime").Contains("-"), "no negative countdown when ready");
+        // A No first neither fades the offer nor stops it being taken.
+        Decline("FiveCrystals");
+        Assert.False(Shown("FiveCrystals/Fade"));
         Assert.True(Click("FiveCrystals"));
         Assert.Contains("[ad] rewarded video shown", Video("FiveCrystalsConfirm/Yes"));
         Prize("CrystalWindow", null, "5");
@@ -227,6 +242,31 @@
         Assert.True(Shown("FiveCrystals/Fade"));
         Assert.False(Click("FiveCrystals"));
         Clock("FiveCrystalsTime", 3600);
+    }
+
+    [Fact]
+    public void DeclinedVideosStayFreeAfterRestart()
+    {
+        Start();
+        // Saying No to all three video offers in a row pays nothing and starts no cooldown.
+        foreach (var offer in new[] { "DoubleMoney", "AdsChest", "FiveCrystals" })
+            Decline(offer);
+        Assert.False(Shown("PrizeMenu"));
+        Assert.False(Shown("DoubleMoneyActive"));
+        Assert.False(PlayerPrefs.HasKey("AdsChestCD"));
+        Assert.Equal(0f, Game.money);
+        Assert.Equal(0, Game.crystals);
+        // After a restart every offer is still ready, with no countdown saved behind it.
+        Restart();
+        Wait(1);
+        Assert.True(Shown("DoubleMoney"));
+        Assert.Equal("BONUS", Text("AdsChestTime"));
+        Assert.True(Enabled("AdsChest"));
+        Assert.False(Shown("FiveCrystals/Fade"));
+        // The crystal offer declined earlier still plays and pays on Yes.
+        Assert.True(Click("FiveCrystals"));
+        Assert.Contains("[ad] rewarded video shown", Video("FiveCrystalsConfirm/Yes"));
+        Prize("CrystalWindow", null, "5");
     }
 
     [Fact]
